Adding a news item that closely resembles an existing one means retyping or pasting the title, content and class by hand. The add page should accept a `copy_id` in the request. The form then opens pre-filled from that item, and saving creates a new item while the original stays untouched. Opening the page with `id` should still edit that item as it does now.

Today `data_field` fills the class drop-down and then looks only at `Request["id"]`. With an id, it switches the labels to "修改"/"提交修改", reads the row from V6_news with `SELECT *` and puts columns 1, 2 and 3 into `class_id`, `news_title` and `str_content`. Without one, it sets the labels to "添加"/"提交添加" and leaves the form empty. Nothing lets an editor start a new item from an existing one. Such a request needs a source row to read, but no `id`, because `btn1_click` decides between UPDATE and INSERT purely on whether `Request["id"]` is present.

That split in `btn1_click` shapes the solution. If the source of the copy arrives under its own request key, `copy_id`, the save path needs no change at all. The request has no `id`, so the INSERT branch runs and the message reads "添加成功". Reusing `id` with some extra flag would mean teaching `btn1_click` a second condition, and a mistake there could overwrite the original. A separate key keeps the two modes apart by construction.

The row-loading code is currently inline in the edit branch. I want the same positional reading for both edit and copy, including the comment that warns about column order. So I move it into a private `load_news(string chk_id)` that opens its own connection, and both branches call it. The edit branch keeps its labels and calls `load_news` with the checked id. The add branch keeps "添加"/"提交添加" and, when `copy_id` is present, passes it through `V6.ChkInt` exactly as `id` is checked, then loads that row. The `conn` built in `data_field` now serves only the class query, which is fine. The file header comment says the stored row is loaded only when editing, so it has to mention the copy case as well.

Some edge cases. If both `id` and `copy_id` are given, `id` wins and the page edits, which is the safe choice. If `copy_id` names a row that does not exist, `dr.Read()` returns false and the form simply stays empty, the same as a plain add. The class selection comes from the stored row's column 1, as it does for editing. Saving a copy sets only class_id, title and content, because the INSERT text has no update_time. A test should open the add page with `copy_id` set to a known item and check that the title field is pre-filled and the button reads "提交添加". After submitting, it should check that a new row exists and the source row is unchanged. The existing bare and `?id=` requests must behave as before.

For example, take `/admin/news_edit.aspx?copy_id=5`. Today the key is ignored: the page shows "添加" with an empty title and content, and the first class is selected. With the new lines it still shows "添加"/"提交添加", but the title, content and class come from row 5. Submitting inserts a fresh row and reports "添加成功". `/admin/news_edit.aspx?id=5` still shows "修改" and updates row 5 in place.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one news item, and an id in the request selects editing. On the first request
  * data_field fills the class drop-down and, when editing, loads the stored row into the form.
+ * When adding, a copy_id in the request prefills the form from that row; saving still inserts.
  * btn1_click runs an UPDATE or an INSERT from the form values and finishes with V6.OK pointing
  * back to the news list.
  */
@@ -65,26 +66,38 @@
                 
                 title2.Text = "修改";
                 Button1.Text = "提交修改";
-                // The row is read by position from SELECT *: index 1 class_id, 2 title, 3 content.
-                // A different column order in V6_news would misplace these values.
-                strSql = "SELECT * FROM V6_news WHERE id=" + chk_id;
-                SqlCommand cmd1 = new SqlCommand(strSql, conn);
-                conn.Open();
-                SqlDataReader dr = cmd1.ExecuteReader();
-                if (dr.Read())
-                {
-                    class_id.SelectedValue = dr[1].ToString();
-                    news_title.Text = dr[2].ToString();
-                    str_content.Text = dr[3].ToString();
-                }
-                dr.Close();
-                conn.Close();
+                load_news(chk_id);
             }
             else
             {
                 title2.Text = "添加";
                 Button1.Text = "提交添加";
+                // A copy_id prefills the add form from an existing item. With no id in the
+                // request, btn1_click still inserts a new row and leaves the source untouched.
+                if (Request["copy_id"] != null)
+                {
+                    string copy_id = V6.ChkInt(Request["copy_id"], this.Page);
+                    load_news(copy_id);
+                }
             }
+        }
+        private void load_news(string chk_id)
+        {
+            SqlConnection conn = new SqlConnection(strConn);
+            // The row is read by position from SELECT *: index 1 class_id, 2 title, 3 content.
+            // A different column order in V6_news would misplace these values.
+            strSql = "SELECT * FROM V6_news WHERE id=" + chk_id;
+            SqlCommand cmd1 = new SqlCommand(strSql, conn);
+            conn.Open();
+            SqlDataReader dr = cmd1.ExecuteReader();
+            if (dr.Read())
+            {
+                class_id.SelectedValue = dr[1].ToString();
+                news_title.Text = dr[2].ToString();
+                str_content.Text = dr[3].ToString();
+            }
+            dr.Close();
+            conn.Close();
         }
         protected void btn1_click(object sender, EventArgs e)
         {
